The mood panel stacks up redundant fragment transactions. Every resume and every solution-update event replaces the panel and pushes a back-stack entry, even when the mood already on screen is the one requested. Several Back presses can then show the same panel again and finally leave the panel empty. The theme grid is also rebuilt as a new instance each time the view is recreated.

The panel should change only when a different panel is actually wanted. The first panel should never be poppable, and Back should step through real panel changes only.

Today the container shows its single child panel through two helpers, SlideInFragment and ShowThemeViewerFragment. Each starts a child transaction, replaces frameLayoutPanel, calls AddToBackStack(null) and commits. Neither helper knows what is in the panel already. ShowCorrectSubFragment calls SlideInFragment whenever GetRunningMoodTheme returns a fragment. It runs from OnUpdateUiEvent, so it fires for every UpdateSolutionUiEvent and again from OnResume through OnUpdateUiEvent(null). Its own doc comment admits that each call with a match adds another back-stack entry.

Here is a concrete run. A mood is playing when the view is built, so OnCreateView slides it in (stack depth 1). OnResume syncs and slides the same fragment in again (depth 2). Three update events while that mood keeps playing take it to depth 5. Every entry after the first replaces the same fragment with itself. The user would have to press Back five times and would see nothing change until the last press reverses the very first transaction and leaves frameLayoutPanel empty. With the new lines the first panel goes in without a back-stack entry. The four later requests find it is already the panel shown and do nothing, so the depth stays 0 and Back has nothing of this screen to pop.

The second weakness is in OnCreateView. The guard tests fragmentsCreated, but nothing ever sets that field to true. Every view build therefore makes a new FragmentThemeViewer, and the theme grid the child manager holds is never the object the container compares against. Once the container remembers which panel it shows, this matters directly. A fresh theme viewer on every build would always look like a different panel and would force a replace again.

My fix gives the container one routine that owns the panel. It remembers the fragment it last put in frameLayoutPanel. It returns at once when asked for that same fragment. It applies the slide animations only when asked to. It records a back-stack entry only when a panel was already shown before, so the first panel is the root and Back can never empty the container. SlideInFragment and ShowThemeViewerFragment stay as thin wrappers with their current names and animation choices, so the call sites read as before. ShowTheThemeViewerFragment no longer sets themeViewerVisible itself, because the shared routine keeps that flag in step for every path, including a mood replacing the grid. Before, the flag was set to true and never cleared.

I also thought about keeping the helpers separate and checking the panel with FindFragmentById before each replace. Commit only schedules the transaction, though. Two events that arrive before the first transaction executes would both see the old content and both push. Remembering the requested panel at commit time closes that window: the second request matches what was just scheduled and is skipped.

Remembering the panel creates one new duty. Back pops a child back-stack entry without going through the container's code, and the remembered panel then goes stale. A stale value would let the next request for the restored panel be skipped wrongly, or let the panel that was popped away fail to come back. So the container implements FragmentManager.IOnBackStackChangedListener and registers itself on its ChildFragmentManager. It registers in OnCreate and unregisters in a new OnDestroy override, which matches the lifetime of the child manager and not that of the view.

The listener is called after pushes as well as pops. On a push it would read the container while another commit might still be pending and overwrite the panel the routine just recorded. I therefore keep the last known stack depth and re-read the panel only when the depth has shrunk, which is a pop. On a pop the restored fragment is already in frameLayoutPanel when the callback runs, so FindFragmentById returns it. The as-cast to EventBusFragment keeps that safe if the container ever holds something else. The depth starts from BackStackEntryCount in OnCreate, so a child back stack that the manager restores on recreation does not look like a pop later.

For the theme viewer, the fragmentsCreated guard now really runs once, and it sets the flag after building the viewer. I moved SetupFragments out of the guard. Before, it ran on every build because the guard always passed, which let scenes added to SolutionsBank since the last build get their sub-fragment. Leaving it inside a guard that now works would quietly lose that. SetupFragments is idempotent through its ContainsKey checks, so calling it each time keeps every existing entry and its index.

OnCreateView itself keeps its structure. It still asks GetRunningMoodTheme and then shows either the mood or the theme viewer. On a rebuilt view of the same instance, both the remembered panel and the theme viewer are the objects the child manager already holds. The call does nothing, and the child manager puts the existing fragment's view into the new container. On a first build the remembered panel is null, so the replace runs and commits without a back-stack entry. I rewrite the comment there, which talked about both branches always replacing.

The callers still see everything they did before. MainFragmentPagerAdapter constructs the container with the parameterless constructor, which is unchanged. IShowCorrectSubFragment keeps its public ShowCorrectSubFragment. The bus subscriptions in OnResume and their disposal in OnPause are untouched. Only the amount of back-stack history changes, along with the fact that the first panel can no longer be popped. I update the class header, the ShowCorrectSubFragment summary, the helper summaries and the OnResume comment to say this.

There are edge cases to weigh. The theme viewer shown first and a mood update that follows gives exactly one entry. Back then restores the grid, and the listener records the grid as shown. A later update for the same still-playing mood slides it in again, as it does today. Tapping a title on a mood raises ShowMoodThemeViewer, which pushes the grid. A second tap while the grid is up does nothing, where before it pushed a grid over a grid. Rapid events before a commit executes are collapsed by the commit-time bookkeeping.

A test should show that repeated UpdateSolutionUiEvent delivery with an unchanged now-playing index leaves BackStackEntryCount at 0 after the first show. It should show that a mood followed by the theme viewer gives a depth of 1. It should show that popping that entry makes the next ShowMoodThemeViewer push again and does not skip. It should also check that recreating the view keeps the same FragmentThemeViewer instance while still adding sub-fragments for newly added scenes.

@@ -1,11 +1,14 @@
 /*
  * Hosts the mood screen as one panel that shows either the sub-fragment for the mood now playing
- * or the mood theme grid. When the view is built, it creates a FragmentThemeViewer and, from
- * SolutionsBank, one Gradient, Palette or Proc sub-fragment per scene, keyed by scene name.
+ * or the mood theme grid. When the view is first built, it creates a FragmentThemeViewer; every
+ * build adds, from SolutionsBank, one Gradient, Palette or Proc sub-fragment per scene that has
+ * none yet, keyed by scene name.
  * Whenever the view is built, the fragment resumes, or an UpdateSolutionUiEvent arrives, it looks
- * up the now-playing solution and slides in that solution's sub-fragment. A ShowMoodThemeViewer
- * event, which the palette and proc fragments publish when their title is tapped, swaps the theme
- * grid back in. Bus subscriptions are taken in OnResume and disposed in OnPause.
+ * up the now-playing solution and slides in that solution's sub-fragment unless it is already the
+ * panel on screen. A ShowMoodThemeViewer event, which the palette and proc fragments publish when
+ * their title is tapped, swaps the theme grid back in. The first panel shown is the root of the
+ * child back stack; only later swaps are recorded, so Back steps through real panel changes and
+ * never empties the panel. Bus subscriptions are taken in OnResume and disposed in OnPause.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,22 @@
 
 namespace HueDisco.AppDroidNew.Fragments
 {
-	public class FragmentMoodManagerContainer : EventBusFragment, IShowCorrectSubFragment
+	public class FragmentMoodManagerContainer : EventBusFragment, IShowCorrectSubFragment, FragmentManager.IOnBackStackChangedListener
 	{
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// Keeps shownPanel in step when Back pops a panel off the child back stack; the
+			// starting depth covers a back stack the child manager restored on recreation.
+			backStackDepth = this.ChildFragmentManager.BackStackEntryCount;
+			this.ChildFragmentManager.AddOnBackStackChangedListener(this);
+		}
+
+		public override void OnDestroy()
+		{
+			this.ChildFragmentManager.RemoveOnBackStackChangedListener(this);
+			base.OnDestroy();
 		}
 
 		/// <summary>
@@ -108,22 +122,26 @@
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			// When this guard passes, a new theme viewer is created and missing sub-fragments are
-			// added; the name check in SetupFragments keeps the existing entries.
+			// The theme viewer is built once per fragment instance, so a rebuilt view compares
+			// against the same panel object that the child fragment manager already holds.
 			if (fragmentsCreated == false)
 			{
 				themeViewerFragment = FragmentThemeViewer.newInstance("Moods", "moods");
-
-				SetupFragments();
-			}
+				fragmentsCreated = true;
+			}
+
+			// Runs on every build so scenes added since the last one get a sub-fragment; the name
+			// check in SetupFragments keeps the existing entries.
+			SetupFragments();
 
 			View view = inflater.Inflate(HueDisco.AppDroidNew.Resource.Layout.fragment_mood_manager_container, container, false);
 
 			//if Mood is already running show Mood
 			runningMoodTheme = GetRunningMoodTheme();
 
-			// Both branches replace frameLayoutPanel inside the view returned below; Commit only
-			// schedules the transaction, so the replace runs once this view is attached.
+			// Both branches go through ShowPanel, which does nothing when that panel is already the
+			// one in frameLayoutPanel, as it is on a rebuilt view; otherwise Commit only schedules
+			// the replace, which runs once this view is attached.
 			if (runningMoodTheme != null)
 			{
 				SlideInFragment(runningMoodTheme);
@@ -145,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Only slides in a running mood; with no match the current panel stays. Each call with a
-		/// match adds another back-stack entry.
+		/// Only slides in a running mood; with no match the current panel stays. A match that is
+		/// already the panel on screen changes nothing; any other match is swapped in and recorded
+		/// on the back stack once.
 		/// </summary>
 		public void ShowCorrectSubFragment()
 		{
@@ -197,7 +216,7 @@
 			eventTokens += RedEventBus.Instance.Subscribe<ShowMoodThemeViewer>(ShowTheThemeViewerFragment);
 
 			// Syncs the panel with the current now-playing solution at once instead of waiting for
-			// the next UpdateSolutionUiEvent.
+			// the next UpdateSolutionUiEvent; when that mood is already shown nothing is pushed.
 			OnUpdateUiEvent(null);
 		}
 
@@ -207,35 +226,79 @@
 		/// </summary>
 		void ShowTheThemeViewerFragment(ShowMoodThemeViewer e)
 		{
+			// ShowPanel keeps themeViewerVisible in step.
 			ShowThemeViewerFragment(themeViewerFragment);
-			this.themeViewerVisible = true;
-		}
-
-		/// <summary>
-		/// Replaces the single child panel with slide_in_bottom as the enter and slide_in_top as
-		/// the exit animation, and records the swap on the back stack so Back restores the previous
-		/// panel.
+		}
+
+		/// <summary>
+		/// Shows fragment in the single child panel with slide_in_bottom as the enter and
+		/// slide_in_top as the exit animation; see ShowPanel for when the back stack grows.
 		/// </summary>
 		void SlideInFragment(EventBusFragment fragment)
 		{
+			ShowPanel(fragment, true);
+		}
+
+		/// <summary>
+		/// Same as SlideInFragment but without animations.
+		/// </summary>
+		void ShowThemeViewerFragment(EventBusFragment fragment)
+		{
+			ShowPanel(fragment, false);
+		}
+
+		/// <summary>
+		/// Puts fragment into frameLayoutPanel unless it is already the panel there or scheduled to
+		/// be. The first panel shown goes in without a back-stack entry, so Back never leaves the
+		/// panel empty; every later swap is recorded so Back restores the previous panel.
+		/// </summary>
+		void ShowPanel(EventBusFragment fragment, bool animate)
+		{
+			if (fragment == shownPanel)
+			{
+				return;
+			}
+
 			FragmentManager fm = this.ChildFragmentManager;
 			FragmentTransaction ft = fm.BeginTransaction();
-			ft.SetCustomAnimations(HueDisco.AppDroidNew.Resource.Animation.slide_in_bottom, HueDisco.AppDroidNew.Resource.Animation.slide_in_top);
+
+			if (animate)
+			{
+				ft.SetCustomAnimations(HueDisco.AppDroidNew.Resource.Animation.slide_in_bottom, HueDisco.AppDroidNew.Resource.Animation.slide_in_top);
+			}
+
 			ft.Replace(HueDisco.AppDroidNew.Resource.Id.frameLayoutPanel, fragment);
-			ft.AddToBackStack(null);
+
+			if (shownPanel != null)
+			{
+				ft.AddToBackStack(null);
+			}
+
 			ft.Commit();
-		}
-
-		/// <summary>
-		/// Same replace as SlideInFragment but without animations; also pushed onto the back stack.
-		/// </summary>
-		void ShowThemeViewerFragment(EventBusFragment fragment)
+
+			// Recorded at commit time, before the transaction runs, so a second request for the
+			// same panel in the meantime is skipped.
+			shownPanel = fragment;
+			themeViewerVisible = fragment == themeViewerFragment;
+		}
+
+		/// <summary>
+		/// Called by the child fragment manager after its back stack changes. A shrinking stack
+		/// means Back popped a panel, so shownPanel is re-read from the container; a growing one
+		/// comes from ShowPanel, which already recorded the panel.
+		/// </summary>
+		public void OnBackStackChanged()
 		{
 			FragmentManager fm = this.ChildFragmentManager;
-			FragmentTransaction ft = fm.BeginTransaction();
-			ft.Replace(HueDisco.AppDroidNew.Resource.Id.frameLayoutPanel, fragment);
-			ft.AddToBackStack(null);
-			ft.Commit();
+			int depth = fm.BackStackEntryCount;
+
+			if (depth < backStackDepth)
+			{
+				shownPanel = fm.FindFragmentById(HueDisco.AppDroidNew.Resource.Id.frameLayoutPanel) as EventBusFragment;
+				themeViewerVisible = shownPanel != null && shownPanel == themeViewerFragment;
+			}
+
+			backStackDepth = depth;
 		}
 
 		bool fragmentsCreated;
@@ -244,7 +307,19 @@
 		/// </summary>
 		EventBusFragment runningMoodTheme;
 		FragmentThemeViewer themeViewerFragment;
+		/// <summary>
+		/// True while the theme viewer is the panel shown or scheduled to be shown.
+		/// </summary>
 		bool themeViewerVisible;
+		/// <summary>
+		/// The fragment last put into frameLayoutPanel, or the one Back restored; null until the
+		/// first panel is shown.
+		/// </summary>
+		EventBusFragment shownPanel;
+		/// <summary>
+		/// Child back-stack depth seen at the last change, used to tell a pop from a push.
+		/// </summary>
+		int backStackDepth;
 
 		/// <summary>
 		/// Scene name to sub-fragment, filled by SetupFragments; it lives on the fragment instance,
